When something goes wrong, the runs replacer gives confusing errors. If the runs fragment is not well-formed, the parser reports a line and position in our internal wrapper rather than in the fragment. If the sample range XML passed to the font-copy methods is broken, nothing says which sample was at fault. An empty fragment makes GetResult fail with an unrelated out-of-range error.

Errors should point at the real input and the real position. They should keep the exception types that callers already handle. An empty fragment should just come back empty.

The constructor wraps the caller's runs in a root element built from TemplatePrefix and TemplatePostfix. It then calls XDocument.Parse on the wrapped string. When the fragment is malformed, the XmlException comes straight out of Parse. Its LineNumber and LinePosition describe the wrapped string, not what the caller passed. On the first line that makes a big difference, because the whole prefix stands before the fragment. An error at the first character of the fragment is reported at the prefix length plus one. Someone looking at the WordML from the Word range has to know about the wrapper and subtract its length by hand.

My fix catches XmlException around that Parse and throws a new XmlException with corrected line information. I keep the exception type on purpose. The comment there already promises that a malformed fragment throws XmlException, and code that catches it must keep working. The original exception goes in as the inner exception, so the parser's own explanation of what is wrong is not lost. The XmlException constructor that takes a message, an inner exception and line information lets me pass the corrected numbers.

The correction only applies to line 1, since the wrapper adds text only at the start of the first line. The HYPHEN_H replacement swaps one character for one character, so it shifts nothing. Take the fragment `<w:r><w:t>a</w:r>`. Today the mismatched end tag is reported at a position that includes the prefix length. After the fix it is reported at that position minus the prefix length, which is where it is in the fragment. I clamp the result to at least 1 so an odd report can never produce zero or a negative column. When the parser gives no line info, LineNumber is 0 and the position passes through unchanged. An error the parser only notices at the closing wrapper tag, such as an unclosed run, ends up just past the end of the fragment. That is a fair place to point.

I considered turning this into an ArgumentException, since the bad value is a constructor argument. Callers may catch XmlException, though, and the task is to make messages clearer, not to change what has to be caught. So XmlException stays.

CopyFontSizeFrom and CopyFontFamilyFrom each parse the sample with a bare XDocument.Parse(xml). In practice the sample is the range's get_XML(), the same string in both calls. A failure looks exactly the same whichever method hit it, and nothing says it was the sample rather than the runs fragment. I add one private static helper that parses the sample. It rethrows XmlException with a message naming what was being copied, "font size" or "font family". The helper passes the parser's own line and position unchanged, because the sample is not wrapped and its numbers are already right. A shared helper is better than two copies of the same try/catch in two methods that already repeat themselves.

GetResult serializes the document and cuts off the wrapper by length, assuming the output starts with TemplatePrefix and ends with TemplatePostfix. That holds whenever the root has content, but not when the fragment is empty. An empty string, or a null one, which string.Format turns into an empty string, parses to a root with no nodes. Such a root serializes as a self-closing tag: the prefix without its final `>`, then ` />`. That string is two characters longer than the prefix, so the length passed to Substring is negative. The caller gets an ArgumentOutOfRangeException that says nothing about the runs.

Nothing in the class can make a non-empty root empty. ReplaceNonBreakingHyphen only swaps w:t elements inside runs, and the font methods only add properties. So the empty root means the caller passed nothing. The natural answer is an empty result, and I return string.Empty before serializing at all. This is the one change a caller notices as different behaviour rather than a different message, and the task names it.

For every other shape I keep the cut by length but check first that the serialized text starts with TemplatePrefix and ends with TemplatePostfix, using ordinal comparison. With the wrapper's fixed attributes I do not expect a mismatch, but a silent wrong cut would hand Word broken XML. Failing clearly is better. The check throws InvalidOperationException, because the object's state, not an argument, is at fault. The message says the runs could not be unwrapped and shows the start of what the root actually serialized as, cut to the prefix length so a long document does not flood the message. The comment above the Substring gets a clause saying that a mismatch is now reported.

The constructor's comment says a malformed fragment makes Parse throw XmlException, so I rewrite it to say the exception now refers to the fragment rather than the wrapper. The class header still correctly describes GetResult as serializing and cutting off the wrapper, so it stays as it is.

The file needs `using System.Xml;` for XmlException. None of the file's type names clash with System.Xml: LoadOptions and SaveOptions live only in System.Xml.Linq, and XDocument and XElement have no namesakes there.

What stays the same: well-formed fragments and samples parse exactly as before, with the same load options. GetResult's output for any root with content is the same substring it returns today. None of the editing methods change. The calling sequence of construct, ReplaceNonBreakingHyphen, the two copy methods, SetXmlSpacePreserve and GetResult compiles and behaves as before for valid input.

Tests should check several things. Constructing with `<w:r><w:t>a</w:r>` throws XmlException with LineNumber 1, a LinePosition inside the fragment's length, and an inner XmlException. A two-line fragment with the error on line 2 keeps the parser's position unchanged. Passing "not xml" to CopyFontSizeFrom throws an XmlException whose message mentions font size, and CopyFontFamilyFrom does the same for font family. `new WordMlRunsReplacer("").GetResult()` returns an empty string instead of throwing. A normal run with a hyphen still comes back from GetResult without the root tags.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Xml;
 using System.Xml.Linq;
 using Symenex.IQ.Build;
 
@@ -61,9 +62,23 @@
             // Runs over the whole wrapped string before parsing, so ReplaceNonBreakingHyphen later
             // finds each converted character.
             wrappedXml = wrappedXml.Replace(DocumentIQ.HYPHEN_H, NonBreakingHyphen);
-            // PreserveWhitespace keeps spaces in w:t text; a malformed fragment makes Parse throw
-            // XmlException.
-            _doc = XDocument.Parse(wrappedXml, LoadOptions.PreserveWhitespace);
+            // PreserveWhitespace keeps spaces in w:t text. A malformed fragment is reported as an
+            // XmlException whose line and position refer to the fragment, not the wrapper.
+            try
+            {
+                _doc = XDocument.Parse(wrappedXml, LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException ex)
+            {
+                // The wrapper only adds text at the start of the first line, so positions there
+                // are moved back by its length.
+                var linePosition = ex.LineNumber == 1
+                    ? Math.Max(ex.LinePosition - TemplatePrefix.Length, 1)
+                    : ex.LinePosition;
+                throw new XmlException(
+                    "The runs fragment is not well-formed XML; see the inner exception for the parser's reason.",
+                    ex, ex.LineNumber, linePosition);
+            }
         }
 
         public void ReplaceNonBreakingHyphen()
@@ -103,7 +118,7 @@
 
         public void CopyFontSizeFrom(string xml)
         {
-            var sampleX = XDocument.Parse(xml);
+            var sampleX = ParseSample(xml, "font size");
             // Only the first w:sz value under a run of the sample is used; a sample without one
             // leaves every run untouched.
             var size = sampleX.Descendants(Wr).Descendants(WrPr).Descendants(Wsz).Attributes(Wval).FirstOrDefault();
@@ -129,7 +144,7 @@
 
         public void CopyFontFamilyFrom(string xml)
         {
-            var sampleX = XDocument.Parse(xml);
+            var sampleX = ParseSample(xml, "font family");
             // Collects the ascii, h-ansi and cs attributes of every rFonts in the sample; for each
             // kind the first one in document order is copied.
             var rfont = sampleX.Descendants(Wr).Descendants(WrPr).Descendants(WrFonts).Attributes().Where(a => a.Name == Wascii || a.Name == WhAnsi || a.Name == Wcs).ToList();
@@ -175,6 +190,22 @@
             }
         }
 
+        private static XDocument ParseSample(string xml, string copiedProperty)
+        {
+            // The sample is parsed without a wrapper, so the parser's line and position are kept
+            // as they are; the message names what was being copied.
+            try
+            {
+                return XDocument.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    string.Format("The sample XML to copy the {0} from is not well-formed; see the inner exception for the parser's reason.", copiedProperty),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
         private void CheckIfExistAndSetVal(XElement parent, XName childName, XName childAttrName, string childAttrVal)
         {
             // Searches all descendants, not only direct children, and adds the child as the first
@@ -221,9 +252,23 @@
 
         public string GetResult()
         {
+            // An empty fragment leaves a root without content, which serializes as a self-closing
+            // tag that cannot be cut below; there is nothing to give back.
+            if (!_doc.Root.Nodes().Any())
+            {
+                return string.Empty;
+            }
+
             var result = _doc.ToString(SaveOptions.DisableFormatting);
             // Cuts the root tags off by length, which relies on the root serializing exactly as
-            // TemplatePrefix and TemplatePostfix.
+            // TemplatePrefix and TemplatePostfix; any other shape is reported instead of being cut
+            // at the wrong place.
+            if (!result.StartsWith(TemplatePrefix, StringComparison.Ordinal) || !result.EndsWith(TemplatePostfix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The edited runs could not be unwrapped because the root element serialized as '{0}' instead of the expected wrapper.",
+                    result.Length > TemplatePrefix.Length ? result.Substring(0, TemplatePrefix.Length) + "..." : result));
+            }
             return result.Substring(TemplatePrefix.Length, result.Length - TemplatePrefix.Length - TemplatePostfix.Length);
         }
     }
